Upgrade tree nodes can only ever move forward: once a node is bought it stays OWNED, its children stay unlocked, and any siblings it blocked stay blocked for good. A player who picks an exclusive path has no way to change their mind, and there is nothing to undo a purchase. We want owned nodes to be sold back for their cost. Selling must restore the tree to the state it had before the purchase, including unblocking siblings. It should also be possible to list what can be sold and to sell back a whole owned branch at once.

Today a node's status only changes in a few places. `Setup` puts it at LOCKED, `UnlockChildren` and `BlockOtherChildren` push children to UNLOCKED or BLOCKED, `Buy` sets it to OWNED, and `Load` overwrites it from PlayerPrefs. Nothing in this class except `Load` ever turns an OWNED node back into UNLOCKED or LOCKED. `Buy` also has side effects beyond its own node. It logs a TREE_ACTION entry, asks the parent to block every other child when `treeObject.WillParentBlockOtherPaths()` is true, and unlocks its own children. Undoing a purchase means reversing all of that, not just flipping one status.

The first question is which owned nodes may be sold back. If a node in the middle of an owned branch went back to UNLOCKED, owned nodes would sit below an unowned one. `GatherProperties` only descends into OWNED children, so their stats would silently drop out. `GetBuyableItems` would also treat that subtree oddly. I therefore allow a refund only on an OWNED node that has no OWNED child, meaning the outermost node of an owned branch. That check lives in its own `CanBeRefunded`, the counterpart of `CanBeBought`, so the view code can grey out a sell button the same way it does for buying.

The refund of one node then mirrors `Buy` in reverse order. `Buy` sets OWNED, logs, blocks siblings, then unlocks children. `Refund` sets the node back to UNLOCKED, logs "Refunded " plus the title through the same `InfoLog.AddLogItem(LogType.TREE_ACTION, …, owner.ReligionId)` call, locks the node's children again, and, if the view object is one that blocks other paths, asks the parent to release the siblings. It returns `Cost` so the caller can credit the money. Money lives outside this class and `Buy` does not take any either, so returning the amount keeps the same division of work. When the node is not refundable, `Refund` does nothing and returns 0.

UNLOCKED is the right status to go back to. A node could only have been bought while UNLOCKED, and its parent is still owned, so the node is exactly as buyable as it was before. If the parent was never owned, as with the root, the node is still reachable, which also matches its state before the purchase.

Locking the children is recursive, with the whole subtree going back to LOCKED, not just the direct children. Below an unowned node nothing should be UNLOCKED or OWNED. The recursion also cleans up a corner of the existing blocking logic. `BlockOtherChildren` sets every other child to BLOCKED, owned or not, so a sibling that had been bought earlier can be demoted to BLOCKED while its own subtree still holds UNLOCKED or OWNED nodes. If that branch is later locked through its parent, the recursive lock clears all of it and leaves no stale state behind.

Releasing siblings needs its own method on the parent, next to `BlockOtherChildren`, and it must be narrower than a plain reverse. It only turns BLOCKED children back into UNLOCKED and leaves LOCKED ones alone. It first checks whether some other child is OWNED and is itself a path blocker. In that case the siblings must stay blocked, because the refunded node was not the only thing blocking them. Under normal play that situation cannot arise, since buying a blocker blocks every other child. Loaded data, however, can contain any combination of statuses, and the check costs one extra pass over a short list.

I keep `parent != null` in the blocking branch of `Refund`. The root has no parent, and calling `parent.UnblockOtherChildren` on it would throw. `Buy` has the same shape without the check. Refunding is new code, though, and should not inherit a crash for the case of a root whose view object reports blocking. I leave `Buy` alone because its behaviour is not part of this task.

For selling a whole branch, `RefundBranch` first refunds every OWNED child depth-first, then the node itself, and returns the sum. The order matters. When a blocking child is refunded it unblocks its siblings to UNLOCKED. When the node is refunded right after, `LockChildren` puts all of them back to LOCKED. The result is the same state the branch had before any of it was bought. Once all owned children are gone, `CanBeRefunded` on the node is true, so its own `Refund` always succeeds in that walk.

To feed a sell list, `GetRefundableItems` walks the tree in the style of `GetBuyableItems`, with a `ref List<TreeDataItem>`. Refundable nodes can only exist under owned ones, so the walk stops at the first node that is not OWNED. It adds each node for which `CanBeRefunded` holds. The existing `TreeDataHelper` comparisons on `Cost` should work on this list just as on the buyable one.

Here is an example. The root is OWNED and has three children. A costs 40 and blocks other paths. B and C are ordinary. After A is bought, A is OWNED, B and C are BLOCKED and A's children are UNLOCKED. Under the present code that state is permanent. Under the new code, `GetRefundableItems` on the root yields just A, because the root has an OWNED child. `A.Refund()` returns 40. A becomes UNLOCKED, A's children become LOCKED, and B and C become UNLOCKED, so B and C show up again in `GetBuyableItems` if they fit `maxCost`.

A second example uses the same state and calls `RefundBranch` on the root. It first refunds A for 40 with the effects above, then refunds the root. The root goes to UNLOCKED, all three children and everything below them go to LOCKED, and the total returned is 40 plus the root's cost. Calling `RefundBranch` or `Refund` on a LOCKED, UNLOCKED or BLOCKED node returns 0 and changes nothing.

Nothing else in the class has to change. Statuses are still the same four enum values, so `Save` and `Load` keep writing and reading the same integers under the same "id_TV_id" keys and existing saves stay valid. `GatherProperties` keeps adding the node's own data and descending only into OWNED children, which after a refund correctly leaves the sold node's stats out. `TreeViewObject` switches on `Status` to draw nodes and will simply see the new statuses, though the view probably still has to refresh after a refund, which is outside this class. The file header comment describes the node's responsibilities, so it gains a sentence about selling back.

Tests should cover several cases. Refunding a non-blocking leaf returns its cost, sets it to UNLOCKED and locks its children. Refunding a blocking child unblocks its siblings, which pairs with the existing test asserting BLOCKED after `root.Buy()`. `CanBeRefunded` is false for a node with an owned child and for anything not OWNED. `RefundBranch` on the root returns the sum of owned costs and leaves the root UNLOCKED with everything below LOCKED. `GetRefundableItems` lists only the outermost owned nodes.

I considered a percentage refund, but chose the full cost. Nothing in the tree carries a rate, and a rate is a balance decision for the caller, which can scale the returned value if it wants to.

@@ -1,8 +1,9 @@
 /*
  * One node of an upgrade tree, backed by a TreeViewObject that supplies its cost, stat data, title
  * and id. Buying marks the node OWNED and unlocks its children, and if the view object asks for
- * it, first blocks its siblings. Recursive walks gather buyable nodes, add up the stats of owned
- * branches, and save or load each node's status through PlayerPrefs.
+ * it, first blocks its siblings. An owned node with no owned children can be sold back, which
+ * undoes all of this and returns its cost. Recursive walks gather buyable and refundable nodes,
+ * add up the stats of owned branches, and save or load each node's status through PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,26 @@
         }
     }
 
+    public void GetRefundableItems (ref List<TreeDataItem> _items)
+    {
+        // Refundable nodes only sit under owned ones, so the walk stops at the first node that is
+        // not owned.
+        if (status != ItemStatus.OWNED)
+        {
+            return;
+        }
+
+        if (CanBeRefunded())
+        {
+            _items.Add(this);
+        }
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            children[i].GetRefundableItems(ref _items);
+        }
+    }
+
     public void GatherProperties(ref ReligionData _data)
     {
         // The node's own data is always added and children only when owned, so the root counts
@@ -102,6 +123,25 @@
         return false;
     }
 
+    public bool CanBeRefunded ()
+    {
+        // Only the outermost owned node of a branch can be sold back, so an owned node never ends
+        // up below one that is not owned.
+        if (status != TreeDataItem.ItemStatus.OWNED)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i].status == ItemStatus.OWNED)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Buy()
     {
         status = ItemStatus.OWNED;
@@ -117,6 +157,51 @@
         UnlockChildren();
     }
 
+    public int Refund()
+    {
+        // Returns the cost to give back, or 0 if the node cannot be refunded.
+        if (!CanBeRefunded())
+        {
+            return 0;
+        }
+
+        status = ItemStatus.UNLOCKED;
+
+        InfoLog.AddLogItem(LogType.TREE_ACTION, "Refunded "+ treeObject.Title, owner.ReligionId);
+
+        // The reverse of Buy: children are locked again before the siblings are released.
+        LockChildren();
+
+        if (treeObject.WillParentBlockOtherPaths() && parent != null)
+        {
+            parent.UnblockOtherChildren(this);
+        }
+
+        return Cost;
+    }
+
+    public int RefundBranch()
+    {
+        // Owned children are refunded first, deepest first, so this node is refundable by the
+        // time its own turn comes. Returns the total cost given back.
+        if (status != ItemStatus.OWNED)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i].status == ItemStatus.OWNED)
+            {
+                total += children[i].RefundBranch();
+            }
+        }
+
+        total += Refund();
+        return total;
+    }
+
     public void UnlockChildren()
     {
         for (int i = 0; i < children.Count; i++)
@@ -125,6 +210,17 @@
         }
     }
 
+    public void LockChildren()
+    {
+        // Below a node that is not owned nothing may be unlocked or owned, so the whole subtree
+        // goes back to LOCKED.
+        for (int i = 0; i < children.Count; i++)
+        {
+            children[i].status = ItemStatus.LOCKED;
+            children[i].LockChildren();
+        }
+    }
+
     public void BlockOtherChildren(TreeDataItem _item)
     {
         for (int i = 0; i < children.Count; i++)
@@ -132,6 +228,28 @@
             if (children[i] != _item)
             {
                 children[i].status = ItemStatus.BLOCKED;
+            }
+        }
+    }
+
+    public void UnblockOtherChildren(TreeDataItem _item)
+    {
+        // Another owned child that also blocks other paths keeps its siblings blocked.
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i] != _item && children[i].status == ItemStatus.OWNED
+                && children[i].treeObject.WillParentBlockOtherPaths())
+            {
+                return;
+            }
+        }
+
+        // Only blocked children are released; locked ones stay locked.
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i] != _item && children[i].status == ItemStatus.BLOCKED)
+            {
+                children[i].status = ItemStatus.UNLOCKED;
             }
         }
     }
